When an UnsupportedOperationException without any message text, for example one built only from an inner exception, is converted for gRPC, the client receives OutOfRange with a blank detail, which reads like a range error. Clients should get a readable detail saying the operation is unsupported. Exceptions with their own text must convert as before.

ToRpcException passes Message straight into the Status as its detail. The comment beside it already admits that Message is empty when the exception comes from the inner-exception-only constructor. The code is OutOfRange, which EnumerationOutOfRangeException also uses, so a blank detail leaves a person reading the failure with a status that points at the wrong kind of problem. Only the UnsupportedOperation trailer says otherwise, and people reading a log line or an error dialog probably do not look at trailers.

I want the fallback at the point of conversion, not in the constructor. Changing what the constructor hands to its base would alter Message for server-side code that catches or logs the exception, and it would miss an exception created with an explicitly empty message. I also considered using the inner exception's message as the detail. That text describes a lower-level failure in its own terms and need not mention an unsupported operation at all, and it can be blank too. A fixed sentence that states what this exception type means is always accurate, so I keep it in a private constant.

Take an exception wrapping a NotSupportedException with no message of its own. Today its status is OutOfRange with an empty detail; afterwards it is OutOfRange with "The operation is not supported by the entity." An exception created with "Cannot rename a sealed entity" gives that exact text as the detail both before and after. A message made only of spaces is as useless to a reader as an empty one, so I treat it the same way and it gets the fixed sentence too.

The status code and the InternalStatusCode value stay put, because callers compare against them. The comment about the empty detail becomes false and has to be reworded. A test should pin down the fallback sentence for the inner-exception-only case and for a whitespace message, the unchanged detail for a real message, and that Message on the exception itself is still empty after conversion.

@@ -12,6 +12,11 @@
     /// </summary>
     public class UnsupportedOperationException : SystemException, IRpcException
     {
+        /// <summary>
+        /// Status detail sent to clients when the exception has no message text
+        /// </summary>
+        private const string DefaultRpcDetail = "The operation is not supported by the entity.";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -64,9 +69,17 @@
         public RpcException ToRpcException(string correlationId)
         {
             // Reported as OutOfRange, the same code as EnumerationOutOfRangeException. Clients
-            // must read the UnsupportedOperation trailer to tell the two apart. The detail is
-            // Message, and it is empty with the inner-exception-only constructor.
-            var status = new Status(StatusCode.OutOfRange, Message);
+            // must read the UnsupportedOperation trailer to tell the two apart.
+            // The detail is Message. That is empty with the inner-exception-only constructor,
+            // and a blank detail would make OutOfRange look like a range error, so a fixed
+            // text takes its place.
+            var detail = Message;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = DefaultRpcDetail;
+            }
+
+            var status = new Status(StatusCode.OutOfRange, detail);
             // UnsupportedOperation is the value callers compare against. gRPC lowercases both
             // keys. A null correlationId throws when this entry is built.
             var trailers = new Metadata {
